The lookup code behind the game's texts says the same things several times over. The nested dictionary type of the text table is spelled out in full everywhere, the table is parsed in two separate places, and checking for a text id and fetching its text each repeat the same null test and search. One property also both loads the table and picks the language. Tidy this so each rule is stated once and can be changed safely. Every caller must keep getting exactly the results, fallbacks and exceptions it gets today.

The Texts property does two jobs at once. It fills s_table from Resources when the field is null, and it then picks the dictionary for s_language, falling back to DefaultLanguage, which is "en", and finally to a new empty dictionary. HasTextId and GetText sit on top of it, and each opens with its own textId != null test before asking Texts. So the answer to "is there a text for this id" is spread over the property and two callers, and the two callers have to be kept in step by hand.

The second repetition is the table itself. Dictionary<string, Dictionary<string, string>> is written out for the field, for the empty table, and in both DeserializeObject calls, one for the asset in Resources and one for the downloaded file. If the shape of the table or the way it is read ever changes, both calls have to change together, and nothing in the code ties them to each other. The long type also hides the short logic around it, especially in the conditional that fills s_table.

I want three pieces with one job each. A Table property loads on first use and returns the table. ParseTable is the only place that calls the deserializer. TryGetText holds the null test, the choice of language and the search for the id. HasTextId then returns what TryGetText returns, and GetText keeps its conditional that falls back to the id. All three stay private, so the public surface does not move; level popups, quest views and the title screen call GetText, HasTextId and CdnRefresh by those names, and they compile as before.

For the type name I prefer a using alias, TextTable, over a small class deriving from the dictionary. A subclass would be a new type for the deserializer to construct and one more thing to reason about, whereas an alias is the very same type under a shorter name. It has to spell out System.Collections.Generic in full, because a using alias does not benefit from the other using directives beside it. I also considered having HasTextId compare GetText's result with the id, but that is wrong for any entry whose text happens to equal its id, so a real try-style lookup is the right base.

Take a table that holds only "en" with the entry "Free" mapped to "Gratis", and s_language at "en". Today GetText("Free") goes through Texts, finds the "en" dictionary and returns "Gratis", and HasTextId("Free") is true. With TryGetText the same dictionary is found, the out parameter receives "Gratis", and both answers are the same. GetText("Missing") returns "Missing" either way, since the search fails and the conditional picks textId. If s_language were "fr", the first TryGetValue would fail, the second would find "en", and the results would again match.

When the table has neither language, the present property builds an empty dictionary on each call just so that the search in it can fail. In TryGetText the language test and the id test are joined with &&, so a missing language simply gives false, and that throwaway object goes away. The parentheses around the two language lookups matter: without them && would bind tighter than ||, and finding the player's language would count as finding the text. The out parameter is set to null at the start, because the method can leave before any search has assigned it.

Null ids need care. Both public methods test textId first today, so a null id never touches Texts and never triggers a load. TryGetText tests it before reading Table, which keeps that order: HasTextId(null) is false and GetText(null) is null, with nothing loaded. An entry whose stored text is null also behaves as now, because TryGetValue reports it as present just as ContainsKey does, and GetText hands back that null.

The deserializer returns null for empty input, and I deliberately leave that alone. For a downloaded file that is empty, s_table becomes null today and the next lookup loads from Resources again; assigning ParseTable's result does the same. For an empty asset the lookup fails with a null reference today, and it still does, since Table hands back the null. Softening that would be a change of behaviour and belongs in separate work. A malformed download still throws a JsonException from inside the same try block, before the assignment happens, so the table already in use survives and the existing catch still applies.

A test should pin the outcomes, not the helpers. It should cover a known id, an unknown id that comes back unchanged, a null id, a language missing from the table that falls back to "en", and a table without either language. HasTextId deserves an entry whose text equals its id, where it must still be true. A refresh with malformed JSON should leave earlier lookups working. Because the state is static, such tests probably need to reset s_table between cases.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using QuameVio.ServerService;
 using UnityEngine;
+using TextTable = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace QuameVio.Frameworks.Localization
 {
@@ -17,24 +18,43 @@
         private const string DefaultLanguage = "en";
 
         private static string s_language = DefaultLanguage;
-        private static Dictionary<string, Dictionary<string, string>> s_table;
+        private static TextTable s_table;
 
-        private static Dictionary<string, string> Texts
+        /// <summary>The table in use, loaded from Resources when there is none yet.</summary>
+        private static TextTable Table
         {
             get
             {
                 if (s_table == null)
                 {
                     TextAsset asset = Resources.Load<TextAsset>(TableName);
-                    s_table = asset == null
-                        ? new Dictionary<string, Dictionary<string, string>>()
-                        : JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(asset.text);
+                    s_table = asset == null ? new TextTable() : ParseTable(asset.text);
                 }
-                Dictionary<string, string> texts;
-                return s_table.TryGetValue(s_language, out texts) || s_table.TryGetValue(DefaultLanguage, out texts)
-                    ? texts
-                    : new Dictionary<string, string>();
+                return s_table;
             }
+        }
+
+        /// <summary>Reads a table that maps each language to its texts by id.</summary>
+        private static TextTable ParseTable(string json)
+        {
+            return JsonConvert.DeserializeObject<TextTable>(json);
+        }
+
+        /// <summary>
+        /// Finds the text for the id in the player's language, or in the default language when the
+        /// table does not have the player's.
+        /// </summary>
+        private static bool TryGetText(string textId, out string text)
+        {
+            text = null;
+            if (textId == null)
+            {
+                return false;
+            }
+            TextTable table = Table;
+            Dictionary<string, string> texts;
+            return (table.TryGetValue(s_language, out texts) || table.TryGetValue(DefaultLanguage, out texts))
+                && texts.TryGetValue(textId, out text);
         }
 
         public static string GetLanguage()
@@ -44,14 +64,15 @@
 
         public static bool HasTextId(string textId)
         {
-            return textId != null && Texts.ContainsKey(textId);
+            string text;
+            return TryGetText(textId, out text);
         }
 
         /// <summary>The text for the id, or the id itself when the table has none.</summary>
         public static string GetText(string textId)
         {
             string text;
-            return textId != null && Texts.TryGetValue(textId, out text) ? text : textId;
+            return TryGetText(textId, out text) ? text : textId;
         }
 
         /// <summary>The text with its {0}, {1}... filled from the values, when there are any.</summary>
@@ -70,7 +91,7 @@
             }
             try
             {
-                s_table = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(path));
+                s_table = ParseTable(File.ReadAllText(path));
             }
             catch (JsonException e)
             {
